The SMS template dialog inserts options into the content as {.name.} markers, but the text can be edited by hand afterwards. Nothing in the dialog's own save step looks at those markers. A lost dot, a missing end or an empty name is saved quietly, and customers may then receive raw marker text. Saving should refuse content whose markers are unfinished, lack a beginning or have no name. It should tell the user what is wrong and show the offending piece of text, and keep the dialog open for correction. Well-formed content must save as before, and other text, single braces included, stays allowed.

The option buttons put a marker into the content field by taking its current value and adding the button text between "{." and ".}". From then on the marker is ordinary text in a field. The user can delete one character of it, type a marker from memory, or cut a sentence in the middle of one. The code that writes the marker knows its shape, but nothing in the save handler's own lines looks at that shape again.

On save, the handler calls Validate() and returns if it fails, then goes straight on to collect the field values. Validate() comes from elsewhere and probably checks general field rules such as required values. I should confirm that it knows nothing of these markers, but the marker syntax is written out here in the click handler, so this dialog is the natural owner of the check. Whatever expands the markers when a message goes out probably looks for the exact pair, so a broken one would be sent as literal text or swallow its surroundings.

Take the content "Hi {.name}, bye", where the dot before the closing brace has been lost. Under the present lines, if Validate() accepts the field, the handler proceeds to gather the inputs with that text as it stands. With the new check, the start marker is found at index 3, the search for ".}" from index 5 finds nothing, and the user gets the message about a marker that does not end, followed by the excerpt "{.name}, bye". The handler returns before any input is collected, so the dialog stays open with the text intact.

A second example shows why finding a start and some later end is not enough. In "{.a}{.b.}" the first marker is broken, yet an end marker exists at index 7. A plain pairing would accept a name reading "a}{.b". So after each start I also look for the next start, and if that comes before the end, here at index 4, the first marker counts as unfinished. The excerpt then begins at the first marker, which is the one to mend.

The opposite slip is "{name.}", where the first dot is gone. There is no start marker at all, but ".}" sits at index 5, so it is an end without a beginning. For this case an excerpt running forward from the end marker would be useless, because the damaged name stands before it. I therefore take up to twelve characters leading up to and including the end marker, and clamp at the beginning of the text. Here that gives "{name.}".

Two short inputs need care because the markers share a dot. In "{.}" the end marker seems to start at index 1, inside the start marker. Searching for the end only from behind the start marker makes this an unfinished marker, which is the honest reading. In "{..}" the end follows directly at index 2, the name is empty, and that gets its own message. A name made only of spaces is treated the same way. Once a marker is accepted, the scan continues behind its end, so several good markers in a row pass.

I considered checking the names against the option buttons, which would also catch a misspelt name. The click handler only ever receives the one button that was pressed, and I have no established way here to walk over all of them. A stored template may also use a name that is no longer offered. Refusing on that basis could block legitimate work, so I limit the check to the form of the marker. A regular expression could accept or reject the whole text, but it would not easily say which fault comes first and where, and that is what the user needs.

The check belongs right after Validate(), so the existing field messages keep their precedence and nothing is collected from a text that will be refused. I read the content the same way the click handler does and concatenate an empty string, which yields a usable string even when the field has no value. An empty text contains no markers and passes this check. Whether empty content is allowed at all stays with Validate(). Only the first fault is reported, since correcting one marker often changes how the rest is read.

The two marker strings now matter in two places, so I give them names and let the click handler use them too. What a button inserts stays character for character the same. The comparisons should be ordinal, because these are syntax characters and culture rules have no business there, and that calls for the System namespace. The summary at the top of the class file should mention that saving refuses broken markers, since it describes what the dialog does.

Callers notice little. MsgStrategyTemplateWindow opens the dialog and acts when the result is IDOK. A refused save just leaves the dialog open, so that result cannot arrive until the text is sound. One existing scenario presses an option button and then saves. With a non-blank button text and no broken text before it, the content is one well-formed marker and passes. A template already stored with a broken marker can still be opened, but it has to be corrected before it can be saved again. That follows from the request and seems right to me.

The tests should pin down that "{.a.}{.b.}" and text with a lone brace such as "a } b" save, and that "Hi {.name}, bye", "{name.}", "{.a}{.b.}", "{.}" and "{..}" are refused. For the refused ones, the dialog must still be open with its content unchanged, and the message should carry the expected excerpt. A text that really wants ".}" as plain punctuation is now refused as well. I accept that, because in this syntax it cannot be told apart from a damaged marker.

@@ -2,8 +2,10 @@
  * Dialog for creating or editing an SMS template by record id: a positive args edits through
  * updateTemplate, and any other value inserts through insertTemplate. After loading, both
  * visibility handlers run so the display options and the use-scene section match the bound type
- * and apply_shop values.
+ * and apply_shop values. Saving is refused while the content holds a broken {.name.} placeholder,
+ * and the user is shown the part of the text that needs correcting.
  */
+using System;
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Model;
@@ -16,6 +18,12 @@
 		Width = 750, Height = 500)]
 	class TemplateEditWindow : BaseWindow<int>
 	{
+		// Markers around the name of a placeholder in the template content.
+		private const string PlaceholderOpen = "{.";
+		private const string PlaceholderClose = ".}";
+		// Longest piece of the content quoted in a placeholder message.
+		private const int ExcerptLength = 12;
+
 		protected override void OnLoad()
 		{
 			if (args > 0)
@@ -40,7 +48,7 @@
 
 			var content = Q("[field='content']").Value;
 
-			Q("[field='content']").SetValue(content + "{." + optionText + ".}");
+			Q("[field='content']").SetValue(content + PlaceholderOpen + optionText + PlaceholderClose);
 		}
 
 
@@ -63,6 +71,13 @@
 		private void OnSave()
 		{
 		    if (!Validate()) return;
+			var placeholderError = FindPlaceholderError(Q("[field='content']").Value + "");
+			if (placeholderError != null)
+			{
+				Alert(placeholderError);
+				return;
+			}
+
 			var templateData = Q("#content").Inputs("[field]:not([not_update]):not([not_insert])");
 			try
 			{
@@ -83,6 +98,53 @@
 			}
 		}
 
+		// Returns a message for the first broken {.name.} placeholder in the content, or null when
+		// there is none. Other text, single braces included, is not restricted.
+		private static string FindPlaceholderError(string content)
+		{
+			int pos = 0;
+			while (true)
+			{
+				int open = content.IndexOf(PlaceholderOpen, pos, StringComparison.Ordinal);
+				int close = content.IndexOf(PlaceholderClose, pos, StringComparison.Ordinal);
+				if (open < 0 && close < 0)
+				{
+					return null;
+				}
+
+				// An end marker ahead of the next start marker closes nothing.
+				if (open < 0 || (close >= 0 && close < open))
+				{
+					int end = close + PlaceholderClose.Length;
+					return "短信内容中的占位符缺少开头“{.”：" + Excerpt(content, end - ExcerptLength, end);
+				}
+
+				// Search behind the start marker, so that "{.}" does not use its dot twice.
+				int nameStart = open + PlaceholderOpen.Length;
+				int nextOpen = content.IndexOf(PlaceholderOpen, nameStart, StringComparison.Ordinal);
+				close = content.IndexOf(PlaceholderClose, nameStart, StringComparison.Ordinal);
+				if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+				{
+					return "短信内容中的占位符缺少结尾“.}”：" + Excerpt(content, open, open + ExcerptLength);
+				}
+
+				if (content.Substring(nameStart, close - nameStart).Trim().Length == 0)
+				{
+					return "短信内容中的占位符没有名称：" + Excerpt(content, open, open + ExcerptLength);
+				}
+
+				pos = close + PlaceholderClose.Length;
+			}
+		}
+
+		// Cuts the text from start up to end, with both limited to the content.
+		private static string Excerpt(string content, int start, int end)
+		{
+			start = Math.Max(start, 0);
+			end = Math.Min(end, content.Length);
+			return content.Substring(start, end - start);
+		}
+
 		[SelectChanged("[field='apply_shop']")]
 		private void OnSelectChangeApplyShop()
 		{
